A loss source only knows the nutrient losses added since it was last zeroed. Once Zero runs, the earlier amounts are gone, so anyone who wants the loss over a whole run has to copy values out before every clear. A process should also keep a cumulative amount per nutrient that survives Zero, and a source should be able to report that amount summed over all its processes. There must also be a way to clear everything for a fresh run. Current amounts, and what Zero does to them, must stay as they are.

ProcessLossAmount holds one CompositeNutrient. AddAmountLoss adds to the value for a nutrient and Zero clears the container. The comment in AddAmountLoss states the consequence: 1.5 then 2.0 kg of N gives 3.5 until Zero is called. After that, nothing in the object remembers the 3.5. The source's own Zero runs the same clear over every entry in _processes, so one call wipes the amounts for the whole source.

That is fine for a figure that covers one period, which is probably how Zero is used. It is awkward for anything longer. A caller who wants the loss over many periods has to read each process and nutrient before each clear and keep the sums elsewhere. If one clear happens without that read, the amount is lost silently. The class that receives every added amount is the natural place to keep the longer sum.

I give ProcessLossAmount a second CompositeNutrient, _cumulative, created in the constructor next to _nutrients. AddAmountLoss adds the same amount to both. Zero keeps clearing only _nutrients, and a new GetCumulativeLoss reads the second container in the way current values are already read, by indexing with the nutrient and taking Value.

The obvious alternative is to move the current values into the cumulative container at the moment Zero is called. That needs a walk over every nutrient, and the only ways these lines use a CompositeNutrient are indexing it with a given nutrient and zeroing it. Looping over all NutrientEnum values would assume that each one has an entry, which I would still have to check, and a wrong guess would make Zero throw where it works today. It would also leave the cumulative figure stale between clears unless the reader added the current amount. Adding in AddAmountLoss touches only the nutrient the caller has just named, and the figure is always up to date.

The cost of that choice concerns GetNutrients, which hands out the live current container. Code that writes a value straight into that container bypasses AddAmountLoss, so the amount shows in the current figure but not in the cumulative one. I cannot close that without the walk I want to avoid, so I say in the class summary that only AddAmountLoss feeds the cumulative amounts. Whether any caller writes that way still has to be checked before the new figure is relied on.

Take nitrogen on one process: add 1.5, add 2.0, call Zero, then add 0.5. Under the present lines the current amount is 3.5 before the clear and 0.5 at the end, and the 3.5 cannot be recovered. Under the new lines the current amount goes through exactly the same values, while the cumulative amount is 3.5 before the clear, still 3.5 just after it, and 4.0 at the end.

On the source I add a GetCumulativeLoss that takes a nutrient and sums the figure over _processes. If one process has accumulated 4.0 of a nutrient, another 1.0, and the rest nothing, it returns 5.0, however many times the source has been zeroed in between. Somebody who wants a single process can go through GetProcess, which callers already use to obtain a ProcessLossAmount, so I leave out a second overload for that.

A sum that never resets would be a trap when the same objects serve a second run, so there has to be an explicit clear. I call it ZeroAll, on both the process and the source, and it clears the current amounts as well as the cumulative ones. Clearing only the cumulative side would leave a state where the current amount is 3.5 and the cumulative amount is 0, which makes no sense to a reader. Changing Zero to clear both would defeat the purpose, and giving Zero a flag would make the two meanings easy to mix up at the call site.

Existing callers should notice nothing. The constructors keep their parameters, GetNutrients still returns the current container, and Zero has the same effect on it. Both containers are readonly fields, so a reference obtained earlier keeps following later additions. The price is one more CompositeNutrient per process and one more addition per call, which is small for objects created once per source and process. A negative amount, if anyone passes one as a correction, lowers both figures alike, which is what a net cumulative loss should do.

Several comments have to follow. The file header says each ProcessLossAmount wraps one CompositeNutrient and that Zero clears it, which would no longer be the full story. The class summary speaks of a single nutrient container, and the comment in AddAmountLoss describes only the total that lasts until Zero. I update all three and give both Zero methods a short summary, because the difference from ZeroAll is what a caller most needs to know.

A test should pin down the sequence above on one process, checking the current and cumulative values before and after Zero. A second should add the same nutrient to two processes, zero the source, and expect the source total to equal the sum of both. A third should call ZeroAll on the source and expect 0 from both figures, then add 0.5 and expect 0.5 from both, so that nothing from the earlier run leaks through.

@@ -1,9 +1,10 @@
 /*
  * Stores the nutrient losses for one loss source, split into one ProcessLossAmount per
- * ProcessLossEnum value, all created at construction. Each ProcessLossAmount wraps a
- * CompositeNutrient indexed by nutrient. AddAmountLoss accumulates into it, GetLoss reads it and
- * Zero clears it. Callers reach a process through GetProcess, which searches the list by enum
- * value.
+ * ProcessLossEnum value, all created at construction. Each ProcessLossAmount wraps two
+ * CompositeNutrients indexed by nutrient, one for the current and one for the cumulative amounts.
+ * AddAmountLoss accumulates into both, GetLoss reads the current amount and GetCumulativeLoss the
+ * cumulative one. Zero clears only the current amounts, ZeroAll clears both. Callers reach a
+ * process through GetProcess, which searches the list by enum value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,12 +16,18 @@
     internal class NutrientLossSource
     {
         /// <summary>
-        /// Loss totals for one process. The nutrient container is readonly and never replaced, so a
-        /// reference handed out by GetNutrients still sees later additions and zeroing.
+        /// Loss totals for one process. The nutrient containers are readonly and never replaced, so a
+        /// reference handed out by GetNutrients still sees later additions and zeroing. Only
+        /// AddAmountLoss feeds the cumulative amounts; values written directly to the container from
+        /// GetNutrients are not included in them.
         /// </summary>
         internal class ProcessLossAmount
         {
+            // Amounts since the last call to Zero.
             private readonly CompositeNutrient _nutrients;
+
+            // Amounts since construction or the last call to ZeroAll.
+            private readonly CompositeNutrient _cumulative;
 
             public ProcessLossEnum Process { get; private set; }
 
@@ -28,6 +35,7 @@
             {
                 Process = process;
                 _nutrients = new CompositeNutrient();
+                _cumulative = new CompositeNutrient();
             }
 
             public CompositeNutrient GetNutrients()
@@ -35,9 +43,21 @@
                 return _nutrients;
             }
 
+            /// <summary>
+            /// Clears the current amounts. The cumulative amounts are kept.
+            /// </summary>
             public void Zero()
             {
                 _nutrients.Zero();
+            }
+
+            /// <summary>
+            /// Clears both the current and the cumulative amounts.
+            /// </summary>
+            public void ZeroAll()
+            {
+                Zero();
+                _cumulative.Zero();
             }
 
             public double GetLoss(NutrientEnum nutrient)
@@ -48,8 +68,15 @@
             public void AddAmountLoss(NutrientEnum nutrient, double amount)
             {
                 // Adds to the running total rather than replacing it. For example, adding 1.5 then
-                // 2.0 kg of N gives 3.5 until Zero is called.
+                // 2.0 kg of N gives 3.5 until Zero is called. The cumulative amount keeps the 3.5
+                // after Zero and is only cleared by ZeroAll.
                 _nutrients[nutrient].Value += amount;
+                _cumulative[nutrient].Value += amount;
+            }
+
+            public double GetCumulativeLoss(NutrientEnum nutrient)
+            {
+                return _cumulative[nutrient].Value;
             }
         }
 
@@ -64,11 +91,25 @@
             _processes = CreateProcessList();
         }
 
+        /// <summary>
+        /// Clears the current amounts of every process. The cumulative amounts are kept.
+        /// </summary>
         public void Zero()
         {
             foreach (var loss in _processes)
             {
                 loss.Zero();
+            }
+        }
+
+        /// <summary>
+        /// Clears the current and the cumulative amounts of every process.
+        /// </summary>
+        public void ZeroAll()
+        {
+            foreach (var loss in _processes)
+            {
+                loss.ZeroAll();
             }
         }
 
@@ -85,6 +126,14 @@
             return GetProcess(process).GetNutrients();
         }
 
+        /// <summary>
+        /// Cumulative loss of one nutrient from this source, summed over all processes.
+        /// </summary>
+        public double GetCumulativeLoss(NutrientEnum nutrient)
+        {
+            return _processes.Sum(p => p.GetCumulativeLoss(nutrient));
+        }
+
         private List<ProcessLossAmount> CreateProcessList()
         {
             var list = new List<ProcessLossAmount>();
